When the report-rate mask holds a value the form does not know, or an operating-frequency setting is zero or empty, the speed limit form quietly falls back to built-in values. The minimum time window then shifts with nothing to show why. These fallbacks should leave a debug trace.

The lower bound of both speed limits comes from `RepRate`, which indexes `SampleRates`. That table is filled by `SetSampleRate` from the OPERFREQSPD settings. Both steps have silent fallbacks. In `SetSampleRate`, when `v` is 0 (a stored zero, or an empty setting turned into "0"), the switch swaps in a fixed default per index and AC/DC mode. In `RepRate`, an empty `COUNTBUFFERMASKRST` skips the switch. A value outside 0, 1, 2, 3 and 7 matches no case. Either way `n` stays 0 and the first table entry is used. The limits that come out look normal, so nothing on screen tells a real setting apart from a substituted one.

I want a trace at exactly those points, using `System.Diagnostics.Debug.WriteLine`. It is in the standard library and compiles away outside debug builds, so the values shown, the limits and the map writes stay the same. I am not adding a message box. Those are reserved for write failures that close the form, and a fallback is not an error. I am also not logging every rate lookup, since `RepRate` runs on each channel load and only the fallback cases explain a surprising minimum.

In `SetSampleRate`, the `if (0 == v)` body gets braces so that the trace can follow the switch. The trace reports the index, the raw setting, the default chosen and the mode. The switch lines keep their indentation. In `RepRate`, a `default` case covers unknown masks and an `else` on the length check covers an empty one. Neither changes `n`, so the existing comment that empty or other values stay at 0 remains true. A test should pin down that the returned rate does not change for these inputs. For example, with DC and an empty third setting the entry is still 50. The trace text is only a diagnostic aid.

Here are two cases. In DC with an empty OPERFREQSPD3, `v` becomes 10 and `SampleRates[2]` becomes 50, both today and after the change. The change adds a trace noting idx 3, setting '' and default 10 (DC). With a mask of "5", `n` stays 0. With the DC default of 80 the rate is 400 and `SetMinTimes` yields 40 ms, both now and later. The change only adds a line naming the unrecognised value '5'.

@@ -671,6 +671,7 @@
             // A zero setting is replaced by a fixed default per index and mode: DC uses 80, 40, 10
             // and 2 for idx 1 to 4, and AC uses 6, 3 and 2 for idx 2 to 4.
             if (0 == v)
+            {
                 switch (idx)
                 {
                     case 1: v =(short)((bAC) ? 0 : 80); break;
@@ -678,6 +679,11 @@
                     case 3: v = (short)((bAC) ? 3 :10); break;
                     case 4: v = (short)((bAC) ? 2 : 2); break;
                 }
+                // Traced so a substituted default can be told apart from a stored setting.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FormConfigureSpeedLimit.SetSampleRate: idx {0} setting '{1}' is zero, default {2} used ({3})",
+                    idx, sVal, v, (bAC) ? "AC" : "DC"));
+            }
     
             // Half of v times ten, plus five for an odd v, equals v * 5 for non-negative v: 80
             // gives 400 and 3 gives 15.
@@ -704,7 +710,15 @@
                         case 1: n = 1; break;
                         case 3: n = 2; break;
                         case 7: n = 3; break;
+                        default:
+                            // An unknown mask falls back to index 0; traced so the resulting window can be explained.
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "FormConfigureSpeedLimit.RepRate: unrecognized COUNTBUFFERMASKRST value '{0}', sample rate index 0 used", s));
+                            break;
                     }
+                else
+                    System.Diagnostics.Debug.WriteLine(
+                        "FormConfigureSpeedLimit.RepRate: COUNTBUFFERMASKRST is empty, sample rate index 0 used");
                 return SampleRates[n];
             }
         }
